The borrow bill page gets a new bill only when it is initialised, so someone entering several borrow bills in a row has to reload the whole page between them. Add a web method, GetNewBill, that the page script can call to start the next bill in place. It should return a fresh borrow bill together with the flags that depend on user settings and limits, under the same keys the page already uses: Bill, mngSerial, costing, IfUseGoodsNumber and BillUpFileVisible. Only users with the Save power may call it. What the page receives on load must stay the same.

Initialize calls PublicAppService.NewBill with BillType.BORROW_VCHTYPE and stores the result in Context under "Bill". That happens as part of setting up the page, so a fresh bill arrives only with a fresh page. Save posts a bill and hands back a BillResultOutput, which is no replacement for the blank bill the user needs next. A clerk with five borrow slips therefore goes through five full page loads, although only the bill itself really has to be replaced.

The bill does not travel alone. Next to it Initialize sets mngSerial, costing, IfUseGoodsNumber and BillUpFileVisible, all worked out from user settings, a service check or a limit. The keys after those are constants, as the comment there says, so a page that is already open has nothing to gain from receiving them again. The useful answer for a next bill is thus five values: the bill and the four flags that are computed rather than fixed. Returning only the bill would be smaller, but the script would then combine a new bill with flags read when the page was opened.

The obvious shortcut is to call Initialize from the web method and read Context afterwards. I don't want that. Initialize also runs base.Initialize and fills every display key, and it exists to prepare a page, not to answer a script call. Copying the five expressions into the new method would work at first, but the goods-number rule and the admin rule would then live twice and could drift apart. So I put the five values in one private method that returns a dictionary, let Initialize copy its entries into Context, and let GetNewBill return the same dictionary.

A dictionary of string to object suits both uses. Context already takes a bill, booleans and strings through its indexer, so assigning the entries as objects should be accepted just as the direct assignments are. For the script, the key names are the ones the page already knows. The serializer behind WebMethod probably turns such a dictionary into an object with those names as properties, but that is worth checking in the browser before the script relies on it.

Take a user who is not an admin, with IfUseGoodsNumber off in the config. Today Initialize puts false under IfUseGoodsNumber without calling AllowDateGoodsnumberCosting, and BillUpFileVisible gets the value of LIMIT_BILL_UPLOADFILES. With the shared method Context ends up with the same two values, and the && still stops before the service call. For an admin with the config flag on, IfUseGoodsNumber is whatever AllowDateGoodsnumberCosting answers and BillUpFileVisible is true, before and after. What differs is the second bill: at present it takes another Initialize, while GetNewBill will give a separate bill with those flags worked out again.

Access needs a decision. I put GetNewBill under BorrowBillPowerItem.Save, the same item that guards Save. A next bill is only of use to someone who may store it, and a script-callable method that creates bills should not be open to users without that power. Initialize itself gains no check, so opening the page works for the same people as now.

Failures stay simple. Save turns a ValidationException into a result because it receives user input; GetNewBill takes no input, so there is nothing of that sort to flatten. If the public service throws while creating the bill, the exception propagates from the web method just as it does from Initialize today. Whether NewBill reserves a bill code is something to check in the service, since a script that calls GetNewBill and then drops the result would probably use codes up the way an abandoned page load does.

A test with a substitute public service should pin down that Initialize still fills the five keys with the same values, that GetNewBill returns exactly those five keys, and that two calls ask for two bills of the borrow type. It should also cover the config flag being off, where AllowDateGoodsnumberCosting must not be called from either path, and the admin case, where BillUpFileVisible is true whatever the limit says. The opening comment of the file describes what the page offers, so it has to mention the new method too.

@@ -1,6 +1,8 @@
 /*
  * Backs the borrow bill page. Initialize places a new borrow bill and display and permission flags
- * in Context. Save sends the bill input to the borrow service under the Save power item and
+ * in Context. GetNewBill returns a further new bill with the flags that depend on settings, so the
+ * next bill can be started without reloading the page. Save sends the bill input to the borrow
+ * service under the Save power item and
  * returns validation failures as an error result. The bill-code and serial lookups go directly to
  * the public service.
  */
@@ -38,16 +40,11 @@
         {
             base.Initialize();
 
-            // Each Initialize call creates a fresh bill of the borrow type through the public
-            // service.
-            Context["Bill"] = PublicAppService.NewBill(BillType.BORROW_VCHTYPE);
-            Context["mngSerial"] = UserConfigSetting.mngSerial;
-            Context["costing"] = UserConfigSetting.Costing;
-            // Combines the user config flag with the service check. Example: config false gives
-            // false without calling AllowDateGoodsnumberCosting, because && short-circuits.
-            Context["IfUseGoodsNumber"] = UserConfigSetting.IfUseGoodsNumber && PublicAppService.AllowDateGoodsnumberCosting();
-            // Admins always see the upload control; other users get the upload-files limit.
-            Context["BillUpFileVisible"] = UserInfoSetting.IsAdmin ? true : LimitSetting.LIMIT_BILL_UPLOADFILES;
+            // The new bill and the flags that depend on settings are shared with GetNewBill.
+            foreach (var item in BuildNewBillValues())
+            {
+                Context[item.Key] = item.Value;
+            }
             // Unlike the borrow-back page, no LoadAuditBill or VaildataSave key is set here; the
             // keys below all get fixed values.
             Context["auditBillProcess"] = true;
@@ -80,6 +77,16 @@
 
         [WebMethod]
         [MethodAuthority(BorrowBillPowerItem.Save)]
+        public Dictionary<string, object> GetNewBill()
+        {
+            // Lets the page script start the next bill in place. The keys match those that
+            // Initialize puts in Context; the fixed display keys are left out because an open
+            // page already has them.
+            return BuildNewBillValues();
+        }
+
+        [WebMethod]
+        [MethodAuthority(BorrowBillPowerItem.Save)]
         public BillResultOutput Save(BorrowBillInput BorrowBill)
         {
             try
@@ -106,5 +113,22 @@
         {
             return this.PublicAppService.GetSerialInfos(serialParam);
         }
+
+        // Each call creates a fresh bill of the borrow type through the public service and reads
+        // the flags that go with it again.
+        private Dictionary<string, object> BuildNewBillValues()
+        {
+            return new Dictionary<string, object>
+            {
+                ["Bill"] = PublicAppService.NewBill(BillType.BORROW_VCHTYPE),
+                ["mngSerial"] = UserConfigSetting.mngSerial,
+                ["costing"] = UserConfigSetting.Costing,
+                // Combines the user config flag with the service check. Example: config false gives
+                // false without calling AllowDateGoodsnumberCosting, because && short-circuits.
+                ["IfUseGoodsNumber"] = UserConfigSetting.IfUseGoodsNumber && PublicAppService.AllowDateGoodsnumberCosting(),
+                // Admins always see the upload control; other users get the upload-files limit.
+                ["BillUpFileVisible"] = UserInfoSetting.IsAdmin ? true : LimitSetting.LIMIT_BILL_UPLOADFILES
+            };
+        }
     }
 }
